The result parser hands back raw HTML fragments. Titles, descriptions, dates, the result-count text and related keywords still carry markup such as highlight tags and entities like `&amp;` or `&nbsp;`. Links keep `&amp;` in place of `&`, so they can point to the wrong address.

The keyword and URL filters, and the check that drops near-empty titles, also run on this markup. A blocked word split by a highlight tag slips through, and a title made only of tags or spaces still counts as real.

All text getters should return clean plain text, with entities decoded and whitespace tidied. Links should have their entities decoded. Filtering should work on that clean text. Related-keyword anchors that end up with no text should be left out.

Today every getter returns whatever substring its lookaround regex cuts out of the flattened page. In `GetList` the title is the inner HTML of the `<h2><a ...>` element, and the description is the inner HTML of the `class="dig"` div. The link date comes from the `class="s2"` cite and the URL is the raw `href` attribute value. `GetResCount` returns the inner HTML after the red colour style. `GetKeys` replaces each anchor with its captured inner text, but that inner text can itself still hold tags or entities.

Nothing anywhere turns HTML into text. Everything a caller displays or compares is markup-laden.

This matters in three concrete ways.

First, the URL. Inside an HTML attribute a query-string ampersand is normally written as `&amp;`. A raw `href` such as `http://a/b?x=1&amp;y=2` comes out of `GetList` unchanged. Whoever follows that link requests a parameter literally named `amp;y`.

Second, the filters. `Func.Func.is_filter_key` is called on the title and the description, and `is_filter_url` on the URL. I expect the keyword filter is a substring test. A result page that highlights the query term wraps part of a phrase in `<em>`, so `<em>ab</em>c` no longer contains `abc` and a blocked phrase probably passes.

Third, the title length check. `_r.title.Trim().Length>1` is measured on markup. A title of `&nbsp;` has length 6, and `<b> </b>` trims to length 8, so both survive even though a user would see nothing.

The fix is one cleaning routine used at every point where text leaves the parser. It strips tags, decodes entities and collapses whitespace. The URL gets entity decoding only, because stripping anything tag-like or touching spaces inside an address would be wrong. The title is cleaned before the length check and before the filters run, so both see what a reader would see. The description and link date are cleaned the same way. `GetResCount` returns the cleaned count text. `GetKeys` cleans each anchor's text and skips anchors whose text is empty after cleaning, for example an anchor around an image. Previously such an anchor added an empty or tag-only string to the key list; skipping it is part of the requested change.

The cleaning order is deliberate. Tags are removed first, then entities are decoded. If I decoded first, an encoded `&lt;b&gt;` that the page means as literal text would turn into `<b>` and then be stripped as a tag. Stripping first leaves it as a visible `<b>`, which is what the page shows.

Whitespace collapsing runs last, so that `&nbsp;` (mapped to a plain space) and any leftover runs of spaces merge into one. The final trim then gives a clean edge.

One place could tempt me to clean early: the flattened page held in `_s`. Cleaning it there is not an option, because every getter locates its fragment by matching tags in it. The cleaning has to be applied per field, after extraction.

The constructor's `del_question` removal also works on the raw page. I leave it alone because it is a separate filter on the whole document, not something this change touches.

For decoding I considered the framework's HTML decoding helpers. This project builds its web access on `System.Net.WebClient` alone and pulls in no web assembly. Which runtime it targets also decides whether the newer decoder exists. A small private decoder keeps the file self-contained and its behaviour exact:
- a static dictionary of common named entities (`amp`, `lt`, `gt`, `quot`, `apos`, `nbsp` and a handful of typographic ones, filled in a static constructor);
- decimal `&#NNN;` references;
- hex `&#xHH;` references.
Unknown names are left exactly as written rather than guessed at, so `&foo;` passes through. Entity names are matched case-sensitively, as HTML does, so `&AMP;` is also left as is.

Numeric references need guarding. The hex parse can wrap to a negative value for eight hex digits, and either parse can overflow for longer runs. Code points above `0x10FFFF` or inside the surrogate range `0xD800` to `0xDFFF` would make `Char.ConvertFromUtf32` throw. I return the original text for all of these: the overflow exception is caught, and the range check covers the rest, including zero and negatives. Decimal or hex 160 maps to a plain space, consistent with `&nbsp;`, so it collapses and trims like other whitespace.

Take a title of `<em>C#</em> 教程 &amp; 示例`:
- Today it is returned verbatim, and is checked against the keyword filter with the `<em>` tags inside.
- After the change the title is `C# 教程 & 示例`, and that string is what the filter sees.

Take a title of `&nbsp;`:
- Today it passes the `Length>1` test and the entry is kept.
- After the change it cleans to an empty string, the test fails and the entry is skipped.

Take an `href` of `http://a/b?x=1&amp;y=2`:
- Today it stays as is.
- After the change it becomes `http://a/b?x=1&y=2`, and `is_filter_url` checks that real address.

Because the title is already trimmed by the cleaning, the length test can compare `_r.title.Length>1` directly. The comment above it has to say that the check is now on plain text. The comment in `GetKeys` about keeping only the link text needs the same kind of update. The file's header comment says the getters pull entries out with regexes; it should now also say that returned text is plain, with entities decoded, and that URLs are entity-decoded only.

An edge case I accept is malformed markup: a bare `<` in text that the page failed to escape. The tag pattern `<[^>]*>` would swallow everything from that `<` to the next `>`. Well-formed result pages escape such characters, so this is the same trade-off any simple stripper makes, and I do not try to be cleverer than the markup.

`GetPages` deals only in page numbers pulled from `page_no=` attributes, so it has no text to clean and stays as it is. The filter call line in `GetList` also stays exactly as written, since it now simply receives clean fields.

Tests should pin down several things:
- A title with highlight tags and `&amp;` comes back as plain text.
- A tag-only or `&nbsp;`-only title drops the entry.
- An `href` with `&amp;` yields a single `&`.
- `&#39;` and `&#x4E2D;` decode to `'` and `中`.
- `&#xFFFFFFFF;`, `&#99999999999;` and `&#xD800;` are left untouched.
- An unknown `&foo;` survives.
- An encoded `&lt;b&gt;` in a description comes out as a literal `<b>`.
- A related-keyword anchor wrapping only an image is omitted from `GetKeys`.
- A result-count fragment wrapped in `<b>` tags comes back as bare text.

@@ -3,6 +3,8 @@
  * the getters pull result entries, the count text, a page number and related keywords with
  * lookaround regexes. Each constructor runs init first, so every getter reads the downloaded page;
  * the filtering constructor then deletes each string in LibConst.del_question from it.
+ * Text handed back by the getters is plain: tags are stripped, HTML entities decoded and runs of
+ * whitespace collapsed to one space. Result URLs only have their entities decoded.
  */
 using System;
 using System.Text;
@@ -20,6 +22,31 @@
 	{
 		private string _s = "";
 
+		/// <summary>
+		///   常用 HTML 命名实体
+		/// </summary>
+		private static readonly Dictionary<string, string> _entities = new Dictionary<string, string>();
+
+		static ResList()
+		{
+			_entities.Add("amp", "&");
+			_entities.Add("lt", "<");
+			_entities.Add("gt", ">");
+			_entities.Add("quot", "\"");
+			_entities.Add("apos", "'");
+			// A non-breaking space becomes a plain space so it collapses and trims like any other.
+			_entities.Add("nbsp", " ");
+			_entities.Add("middot", "\u00b7");
+			_entities.Add("hellip", "\u2026");
+			_entities.Add("mdash", "\u2014");
+			_entities.Add("ndash", "\u2013");
+			_entities.Add("ldquo", "\u201c");
+			_entities.Add("rdquo", "\u201d");
+			_entities.Add("lsquo", "\u2018");
+			_entities.Add("rsquo", "\u2019");
+			_entities.Add("copy", "\u00a9");
+		}
+
 		#region Construction
 
 		#region Public
@@ -80,18 +107,19 @@
 			{
 				_m=_match.ToString();
 				_r=new Result();
-				_r.title=Regex.Match(_m,"(?<=<h2><a.*?>).*?(?=</a></h2>)")
-					.ToString();
-				// Entries whose trimmed title has at most one character are skipped; the rest are
-				// kept only if neither title, description nor URL is caught by the Func filters.
-				if(_r.title.Trim().Length>1)
-				{
-					_r.url=Regex.Match(_m,"(?<=href=\").*?(?=\")")
-					.ToString();
-					_r.description=Regex.Match(_m,"(?<=class=\"dig\">).*?(?=</div>)")
-					.ToString();
-					_r.linkdate=Regex.Match(_m,"(?<=class=\"s2\">).*?(?=</cite>)")
-					.ToString();
+				_r.title=CleanText(Regex.Match(_m,"(?<=<h2><a.*?>).*?(?=</a></h2>)")
+					.ToString());
+				// Entries whose plain-text title (tags stripped, entities decoded, trimmed) has at
+				// most one character are skipped; the rest are kept only if neither title,
+				// description nor URL is caught by the Func filters, which see the cleaned text.
+				if(_r.title.Length>1)
+				{
+					_r.url=DecodeEntities(Regex.Match(_m,"(?<=href=\").*?(?=\")")
+					.ToString());
+					_r.description=CleanText(Regex.Match(_m,"(?<=class=\"dig\">).*?(?=</div>)")
+					.ToString());
+					_r.linkdate=CleanText(Regex.Match(_m,"(?<=class=\"s2\">).*?(?=</cite>)")
+					.ToString());
 					//is_filter_key 检索是否过滤? 标题、摘要; is_filter_url 链接
 					if(!Func.Func.is_filter_key(_r.title) && !Func.Func.is_filter_key(_r.description) && !Func.Func.is_filter_url(_r.url))
 					{
@@ -105,7 +133,7 @@
 		public string GetResCount()
 		{
 			Match _res = Regex.Match(_s, "(?<=color: #c60a00;\">).*?(?=</div>)");
-			return _res.ToString();
+			return CleanText(_res.ToString());
 		}
 		public Int32 GetPages()
 		{
@@ -137,11 +165,88 @@
 				MatchCollection _matches=Regex.Matches(_res.ToString(),"<a.*?>.*?</a>");
 				foreach(Match _match in _matches)
 				{
-					// Keeps only the link text of each anchor.
-					_ret.Add(Regex.Replace(_match.ToString(),"<a.*?>(.*?)</a>","$1"));
+					// Keeps only the link text of each anchor, as plain text; anchors whose text
+					// is empty after cleaning are skipped.
+					string _key=CleanText(Regex.Replace(_match.ToString(),"<a.*?>(.*?)</a>","$1"));
+					if(_key.Length>0)
+					{
+						_ret.Add(_key);
+					}
 				}
 			}
 			return _ret;
+		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		///   去掉 HTML 标签, 解码实体并合并空白, 得到纯文本.
+		/// </summary>
+		private static string CleanText(string html)
+		{
+			if(html==null || html.Length==0)
+			{
+				return "";
+			}
+			// Tags are dropped before entities are decoded, so an encoded "&lt;b&gt;" in the
+			// text survives as a literal "<b>" instead of being stripped as markup.
+			string _t=Regex.Replace(html, "<[^>]*>", "");
+			_t=DecodeEntities(_t);
+			_t=Regex.Replace(_t, "\\s+", " ");
+			return _t.Trim();
+		}
+
+		/// <summary>
+		///   解码 HTML 实体: 命名实体 (见 _entities), 十进制与十六进制字符引用. 未知实体保持原样.
+		/// </summary>
+		private static string DecodeEntities(string text)
+		{
+			if(text.IndexOf('&')<0)
+			{
+				return text;
+			}
+			return Regex.Replace(text, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);", new MatchEvaluator(DecodeEntity));
+		}
+
+		private static string DecodeEntity(Match m)
+		{
+			string _name=m.Groups[1].Value;
+			if(_name[0]=='#')
+			{
+				int _code;
+				try
+				{
+					if(_name[1]=='x' || _name[1]=='X')
+					{
+						_code=Convert.ToInt32(_name.Substring(2), 16);
+					}
+					else
+					{
+						_code=Convert.ToInt32(_name.Substring(1), 10);
+					}
+				}
+				catch(OverflowException)
+				{
+					return m.Value;
+				}
+				if(_code==0xA0)
+				{
+					return " ";
+				}
+				// Zero, negative (wrapped hex), out-of-range and surrogate code points stay as written.
+				if(_code<=0 || _code>0x10FFFF || (_code>=0xD800 && _code<=0xDFFF))
+				{
+					return m.Value;
+				}
+				return Char.ConvertFromUtf32(_code);
+			}
+			string _v;
+			if(_entities.TryGetValue(_name, out _v))
+			{
+				return _v;
+			}
+			return m.Value;
 		}
 		#endregion
 		#endregion
